A shape frame builder accepts vertices that its frame does not have. On a frame with three vertices, a caller can set AnchorAttachment to Vertex4, or pass index 7 to GetVertexCoords or SetVertexCoords, and the value goes straight to native code. At best the caller gets an NXException built from a status code. Such requests should fail with an ArgumentOutOfRangeException before the requested native read or write. The same should apply to a negative vertex or midpoint index. An index equal to the vertex count must still reach native code, since the numbering base is not settled here.

The four coordinate accessors all take an index and hand it to native code as it stands. GetVertexCoords even says so in its summary: the index is not range-checked, and a refused index surfaces only as the NXException from a nonzero status. The AnchorAttachment setter does the same with its enum value. It calls JAM.StartCall and sends value on, whatever the frame looks like.

The weakness is that the builder already knows better. Its header comment lists the vertex count among the things it exposes, so the class can tell whether a frame has a given vertex. It never relates that count to the places where a caller selects a vertex. A request that makes no sense for the frame is therefore left entirely to the native function, and its status is the only possible signal.

Take a frame that reports three vertices and a call of SetVertexCoords with index 7. Under the present lines, 7 goes to JA_SHAPE_FRAME_BUILDER_set_vertex_coords together with the coordinates. If the native side refuses, the caller gets an exception built from a number, and nothing in these lines adds the index or the count to it. If it does not refuse, the managed method returns normally although no such vertex exists.

The attachment case is subtler, because the argument is a properly named enum member. On the same three-vertex frame, AnchorAttachment = Vertex4 compiles and looks reasonable, and the present setter forwards it. TriangularFrameBuilder derives from this class and so inherits the setter, and it probably reports three vertices, which makes this an easy mistake. QuadrilateralFrameBuilder and CircularFrameBuilder derive from it as well, so the rule has to follow the count of the actual frame.

I want the checks to run before the requested native operation. The alternative is to leave the call first and translate a nonzero status afterwards, which would save a count query on every successful call. That only helps when the native function refuses, though, and it cannot undo a write that was accepted. It would also mean guessing whether a given status is about the index at all. Checking first gives one clear outcome for both reads and writes.

The upper bound needs care. These lines do not establish whether vertex indices start at 0 or at 1, and the name Vertex1 in the enum does not settle how the index parameter counts. With three vertices, zero-based callers use 0 to 2 and one-based callers use 1 to 3. I therefore reject an index only when it is negative or greater than the count. Index 3 and index 0 both still go to native code, which keeps its own judgement on them.

That leaves one doubtful index at each end, and I accept that deliberately. A strict zero-based check would break every correct one-based caller, and a strict one-based check would break the others. Both would be worse than today's behaviour. If the numbering base is confirmed later, narrowing the comparison in CheckVertexIndex is a small step. Until then its comment should say why an index equal to the count passes.

Midpoints get a weaker rule. It is tempting to assume that a frame has as many midpoints as vertices, since a closed polygon has one side per vertex. CircularFrameBuilder inherits these methods too, and I do not know that its midpoints match its vertex count. The count is a count of vertices, so using it here could reject a valid midpoint. A negative index is wrong under either numbering, so GetMidpointCoords and SetMidpointCoords reject only that, and larger values go on as before.

For the attachment I convert the enum value to a vertex number: the distance from Vertex1 plus one. Vertex4 becomes 4, and 4 is greater than 3, so the three-vertex frame rejects it with a message that names both numbers. On a frame with four vertices, the same value passes. This relies on the vertex members being consecutive, which the comment on the helper should state. Values below Vertex1, such as None and Center, select no vertex, so they return at once without a count query.

The greater-than comparison also covers integers cast to the enum above Vertex4. A value five above Vertex1 would stand for vertex 6, and a four-vertex frame rejects it. I do not test with Enum.IsDefined, because the question is whether the frame has the vertex and not whether the integer has a name. An undefined value below None is not a vertex selection either, so it still goes to native code as it does now.

The exception type changes for these requests, and callers can notice that. Code that catches only NXException around a bad index will now see an ArgumentOutOfRangeException pass through. I think that is right, because the caller's argument is at fault, and the exception can carry the parameter name and the offending value. A failing count query still throws an NXException, since reading the count follows the ordinary pattern from the header. Requests that pass the checks keep their existing native call and status handling.

There is a cost: each vertex read or write now makes a count query as well as its own call. The header says that the class keeps no fields, so every read goes to the native builder, and I keep to that. A remembered count could go stale and would bring its own invalidation problem. For a frame with a handful of vertices, one more query per access is acceptable. The negative test comes first, so an index of -1 fails without any native call.

Each check sits at the top of its method or setter, ahead of JAM.StartCall. That way the count query finishes its own StartCall and native call before the main operation begins, just as if the caller had read the count first. Several comments must change too: the claim that the index is not range-checked, the phrase about the same unchecked index on the midpoint getter, and the header's account of one native call per accessor. The derived builders only call base.initialize() from their own initialize, so they need no change.

A test should use a three-vertex frame and pin down that SetVertexCoords with 7 throws an ArgumentOutOfRangeException whose actual value is 7, and that all vertices keep their positions. It should check that index 3 is not rejected by the managed check, that -1 fails on all four coordinate accessors, and that Vertex4 fails while Vertex3, Center and None pass the managed check. A four-vertex frame should let Vertex4 through. What a circular frame reports as its count still has to be checked, because that decides which vertex attachments it accepts.

@@ -3,6 +3,9 @@
  * the anchor attachment choice, the vertex count, the anchor locator sub-builder and a validity
  * check. Each accessor follows one pattern. It calls JAM.StartCall, makes one native call, and
  * throws an NXException built from any nonzero status, so a failed call never returns a value.
+ * Before that, members that select a vertex compare it with the vertex count, which takes a native
+ * call of its own, and throw an ArgumentOutOfRangeException for a vertex the frame cannot have. The
+ * midpoint accessors reject a negative index in the same way, but need no count for it.
  * Builder calls pass the pointer JAM.Lookup yields for the object's tag, while Validate passes the
  * raw tag to a shared libpart entry point. The class keeps no fields of its own, so every read
  * goes to the native builder.
@@ -59,11 +62,61 @@
         }
 
         /// <summary>
-        /// The index is not range-checked here. An index the native side refuses surfaces only as
-        /// the NXException from its nonzero status.
+        /// A negative index is wrong whether numbering starts at 0 or at 1, so it is rejected without
+        /// any native call.
+        /// </summary>
+        private static void CheckIndexNotNegative(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index that no vertex of this frame can have. An index equal to the vertex count
+        /// still goes to the native side, because nothing here settles whether numbering starts at 0
+        /// or at 1.
+        /// </summary>
+        private void CheckVertexIndex(int index)
+        {
+            CheckIndexNotNegative(index);
+            int count = NumberVertices;
+            if (index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("The index is too large for a frame with {0} vertices.", count));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an attachment to a vertex that this frame does not have. The vertex members are
+        /// consecutive, so the distance from Vertex1 gives the vertex number. Values below Vertex1
+        /// select no vertex and pass without a count query.
+        /// </summary>
+        private void CheckAnchorVertex(AnchorAttachmentType value)
+        {
+            if (value < AnchorAttachmentType.Vertex1)
+            {
+                return;
+            }
+            int vertex = (value - AnchorAttachmentType.Vertex1) + 1;
+            int count = NumberVertices;
+            if (vertex > count)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Cannot attach the anchor to vertex {0} of a frame with {1} vertices.", vertex, count));
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the index is negative or greater than the vertex
+        /// count. Any other index the native side refuses surfaces as the NXException from its
+        /// nonzero status.
         /// </summary>
         public Point2d GetVertexCoords(int index)
         {
+            CheckVertexIndex(index);
             Point2d point;
             JAM.StartCall();
             int num = JA_SHAPE_FRAME_BUILDER_get_vertex_coords(JAM.Lookup(base.Tag), index, out point);
@@ -76,10 +129,11 @@
 
         /// <summary>
         /// Uses the same index handling as GetVertexCoords, and coords goes to the native side by
-        /// reference.
+        /// reference. The native setter is not called for an index that the check rejects.
         /// </summary>
         public void SetVertexCoords(int index, Point2d coords)
         {
+            CheckVertexIndex(index);
             JAM.StartCall();
             int num = JA_SHAPE_FRAME_BUILDER_set_vertex_coords(JAM.Lookup(base.Tag), index, ref coords);
             if (num != 0)
@@ -89,11 +143,13 @@
         }
 
         /// <summary>
-        /// Reads a midpoint through its own native getter, with the same unchecked index and
-        /// throw-on-nonzero handling as the vertex accessors.
+        /// Reads a midpoint through its own native getter, with the same throw-on-nonzero handling
+        /// as the vertex accessors. Only a negative index is rejected here, because the vertex count
+        /// is not known to match the number of midpoints for every kind of frame.
         /// </summary>
         public Point2d GetMidpointCoords(int index)
         {
+            CheckIndexNotNegative(index);
             Point2d point;
             JAM.StartCall();
             int num = JA_SHAPE_FRAME_BUILDER_get_midpoint_coords(JAM.Lookup(base.Tag), index, out point);
@@ -104,8 +160,13 @@
             return point;
         }
 
+        /// <summary>
+        /// Uses the same index handling as GetMidpointCoords. The native setter is not called for a
+        /// negative index.
+        /// </summary>
         public void SetMidpointCoords(int index, Point2d coords)
         {
+            CheckIndexNotNegative(index);
             JAM.StartCall();
             int num = JA_SHAPE_FRAME_BUILDER_set_midpoint_coords(JAM.Lookup(base.Tag), index, ref coords);
             if (num != 0)
@@ -131,8 +192,11 @@
                 }
                 return type;
             }
+            // Throws ArgumentOutOfRangeException for a vertex that the frame does not have, before
+            // the native setter is called.
             set
             {
+                CheckAnchorVertex(value);
                 JAM.StartCall();
                 int num = JA_SHAPE_FRAME_BUILDER_set_anchor_attachment(JAM.Lookup(base.Tag), value);
                 if (num != 0)
